When automatic selection is disabled and the TkufatHivun selector is Automatic, the resulting error can contain an empty message line. This happens whenever the caller has no text for the main Hivun option, because that string is added without checking whether it is empty. The major option and main amount strings are skipped when empty, and the later period checks skip all three. We want an empty context string to add nothing in any of these messages, so users never see a gap above the selector sentence. Wording and order of non-empty lines must not change.

The weakness is in how the undesired-Automatic error gets its message lines. In that branch the major option string and the main amount string are each compared with "" before they go into LS_6, but bH_CommonUnits_Validate_6_Lt_MainHivunOptionRequest_FinalString goes in unconditionally. When the caller passes an empty string there, the list gets an entry whose S_Value is empty, directly before the selector sentence.

The existing comment in that branch says outright that the string is added even when empty, unlike in the later rebuilds. So the difference is known, but nothing around it gives a reason for it. The summary has to hedge in the same way, saying the context parameters are "mostly" skipped when empty. I read that as an oversight that was described and never settled. An empty entry tells the user nothing about why the Automatic option is rejected.

Take an example where automatic selection is disabled, the selector is Automatic, the major option string is "A", and the other two strings are empty. Today LS_6 ends up with three entries: "A", an empty one, and the selector sentence. Under the new behaviour it holds two, "A" and the selector sentence. The error itself is still raised with the same Lt_UnDesired kind.

The extreme case is all three strings empty. Today the list opens with an empty entry and only then gives the selector sentence, so the first thing in the message is a gap. Afterwards the sentence is the only entry. That is also what the rebuild ahead of the period checks already produces for the same inputs, which tells me this is the result the method is aiming for.

The smallest remedy is a single extra comparison around the one unguarded assignment. It would work, but it would leave the same three comparisons and the selector sentence written out three times in one method: once for the Automatic error, once ahead of the period checks, and once ahead of the date check. The three copies drifting apart is precisely how this gap exists, so I prefer to state the rule once and have every stage use it.

So I plan a private helper in the same partial class, P_BH_Validate_TkufatHivun_FillContextLines. It clears the list it is given, adds each of the three context strings only when it is not empty, and finishes with the selector sentence. Each stage calls it and then appends whatever is specific to that stage, such as the DeathDate line ahead of the date check.

Order matters here, because the lines read from the general to the specific: major option, main amount, main Hivun option, selector sentence. All three present copies already use that order, and the helper keeps it. With all three strings filled in, every stage therefore gets the same four opening entries it gets now. Only an empty main Hivun string in the Automatic branch gives a different list.

I am putting the clearing inside the helper and not leaving it to each stage. LS_6 is one working list reused across the stages, and a rebuild that forgot to clear it would carry the previous stage's explanations into the next error. The date stage depends on this most, since by then the list also holds the explanations that went with the range check. With clearing and filling in one step, a stage cannot do one without the other.

I considered passing the helper a list of strings, or having it return a new list. A returned list would mean either replacing the LS_6 reference or copying entries across, and it would gain nothing while the method already reuses one list object. The explicit parameters are long, but they follow the naming the class already uses and keep it plain which string lands in which position. The ref_ prefix on the list follows the convention already used for the error data object that gets written to.

I keep the comparison as a plain != "" and do not widen it. A string of only spaces would still be added, and so would a null, exactly as happens today in every one of these places. Treating those as empty would be a separate decision about what callers may pass, and it would alter the period messages, which are not at fault. The aim here is only that the empty string is handled the same way everywhere.

The Null selector case stays out of this. As the comment by its declaration says, LS_5 is the message list for that case and stays empty, so there is no context there to get wrong. It does mean the summary's phrase "each message list" is a little too broad, so I reword it to speak of the lists built after the Null check, and I drop the "mostly". The comment on LS_6 also needs to say that the helper does the clearing.

Outside this method the effect should be small. The class is partial, so the helper needs a name that does not clash with a member in a sibling file. Prefixing it with the full name of the validator it serves makes a clash unlikely, and being private it adds nothing to the public surface. The WiseRet validation units that call P_BH_Validate_TkufatHivun pass the same arguments as before, since its signature does not move.

The one thing a caller can notice is that the undesired-Automatic error carries one entry fewer when the main Hivun string is empty. I expect whatever displays these errors simply walks the list, so a shorter list should be harmless. It still has to be checked that nothing picks out the selector sentence by a fixed position. Such code would already be fragile, because the first two strings can be absent today and shift that position.

A test should call the validator with the disable flag true and the selector set to Automatic, and look at the message lines of the resulting error. With an empty main Hivun string there should be no empty entry and the selector sentence should come last; with all three strings filled, the four entries should appear in their present order. A second pair of cases should reach the period checks, one with empty strings and one with filled ones, to pin down that those messages keep their content. A case that gets as far as the date check is worth having too, to confirm that its list starts afresh and holds none of the range check's explanations.

@@ -29,9 +29,9 @@
         /// <summary>
         /// Returns nothing; its results are the errors the called validators add to
         /// ref_bH_CommonUnits_Validate_6_ErrorData. The FinalOptionString and FinalString
-        /// parameters are context lines put at the start of each message list, and are mostly
-        /// skipped when empty. The date stage also writes first and last dates onto the
-        /// NumInt_HivunPeriod control details.
+        /// parameters are context lines put at the start of each message list built after the
+        /// Null check, and each of them is skipped when empty. The date stage also writes first
+        /// and last dates onto the NumInt_HivunPeriod control details.
         /// </summary>
         public static void P_BH_Validate_TkufatHivun(bool bH_CommonUnits_Validate_6_IsItemInList,
           int bH_CommonUnits_Validate_6_ItemIndex, string bH_WiseRetUnits_Validate_1_Suffix,
@@ -66,7 +66,8 @@
             // L_16_1K_KC also stays empty and serves as the related-control list for both selector
             // checks.
             T_BH_ListOfOne_KeletControlBasicDetails L_16_1K_KC = new T_BH_ListOfOne_KeletControlBasicDetails();
-            // LS_6 is reused for every later message list, so it is cleared before each rebuild.
+            // LS_6 is reused for every later message list. P_BH_Validate_TkufatHivun_FillContextLines
+            // clears it and writes its opening lines at the start of each rebuild.
             T_BH_ListOfOneString LS_6 = new T_BH_ListOfOneString();
 
             // Baseline count of category 3 errors, taken before this method adds any. For example,
@@ -104,20 +105,13 @@
                 // Automatic passes as well.
                 if (bH_CommonUnits_Validate_6_Lt_TkufatHivun == Tlt_BH_TkufatHivun.Lt_Automatic)
                 {
-                    LS_6.Clear();
-
-                    // Context lines keep the order: major option, main amount, main Hivun option,
-                    // then the selector sentence.
-                    if (bH_CommonUnits_Validate_6_Lt_TagmulimKizvaEventMajorOption_FinalOptionString != "")
-                    { LS_6.AddOne().S_Value = bH_CommonUnits_Validate_6_Lt_TagmulimKizvaEventMajorOption_FinalOptionString; }
-
-                    if (bH_CommonUnits_Validate_6_Lt_MainAmountOptionRequest_FinalString != "")
-                    { LS_6.AddOne().S_Value = bH_CommonUnits_Validate_6_Lt_MainAmountOptionRequest_FinalString; }
-
-                    // Here the MainHivunOptionRequest string is added even when empty, unlike in
-                    // the later rebuilds, which skip it.
-                    LS_6.AddOne().S_Value = bH_CommonUnits_Validate_6_Lt_MainHivunOptionRequest_FinalString;
-                    LS_6.AddOne().S_Value = S_HumanReadableText;
+                    // The context lines and the selector sentence are the whole message here. An
+                    // empty context string adds no line.
+                    P_BH_Validate_TkufatHivun_FillContextLines(
+                        bH_CommonUnits_Validate_6_Lt_TagmulimKizvaEventMajorOption_FinalOptionString
+                        , bH_CommonUnits_Validate_6_Lt_MainAmountOptionRequest_FinalString
+                        , bH_CommonUnits_Validate_6_Lt_MainHivunOptionRequest_FinalString
+                        , S_HumanReadableText, LS_6);
 
                     BH_CommonUnits_Validate_3.P_BH_Add_UnDefined_Or_UnDesired_Lt_Or_Disable_Or_Force_Property_Into_T_BH_ErrorData(
                         Tlt_BH_UnDefined_Or_UdDesired_Or_Disable_Or_Force.Lt_UnDesired
@@ -139,20 +133,13 @@
 
             if (iErrors2 == iErrors)
             {
-                // Rebuilds the context lines from scratch so nothing from the Automatic branch
-                // carries over.
-                LS_6.Clear();
-
-                if (bH_CommonUnits_Validate_6_Lt_TagmulimKizvaEventMajorOption_FinalOptionString != "")
-                { LS_6.AddOne().S_Value = bH_CommonUnits_Validate_6_Lt_TagmulimKizvaEventMajorOption_FinalOptionString; }
-
-                if (bH_CommonUnits_Validate_6_Lt_MainAmountOptionRequest_FinalString != "")
-                { LS_6.AddOne().S_Value = bH_CommonUnits_Validate_6_Lt_MainAmountOptionRequest_FinalString; }
-
-                if ( bH_CommonUnits_Validate_6_Lt_MainHivunOptionRequest_FinalString != "")
-                { LS_6.AddOne().S_Value = bH_CommonUnits_Validate_6_Lt_MainHivunOptionRequest_FinalString; }
-
-                LS_6.AddOne().S_Value = S_HumanReadableText;
+                // Rebuilds the context lines from scratch. The lines specific to the period checks
+                // are added after them below.
+                P_BH_Validate_TkufatHivun_FillContextLines(
+                    bH_CommonUnits_Validate_6_Lt_TagmulimKizvaEventMajorOption_FinalOptionString
+                    , bH_CommonUnits_Validate_6_Lt_MainAmountOptionRequest_FinalString
+                    , bH_CommonUnits_Validate_6_Lt_MainHivunOptionRequest_FinalString
+                    , S_HumanReadableText, LS_6);
 
                 // L_1K holds this single item: the selector's control details.
                 L_1K.LoadIntoList_1_Item(true, bH_CommonUnits_Validate_6_KeletControlBasicDetails_Lt_TkufatHivun);
@@ -205,18 +192,12 @@
                     // too-large period is not also reported against the death date.
                     if (iErrors3 == iErrors2)
                     {
-                        LS_6.Clear();
-
-                        if (bH_CommonUnits_Validate_6_Lt_TagmulimKizvaEventMajorOption_FinalOptionString != "")
-                        { LS_6.AddOne().S_Value = bH_CommonUnits_Validate_6_Lt_TagmulimKizvaEventMajorOption_FinalOptionString; }
-
-                        if (bH_CommonUnits_Validate_6_Lt_MainAmountOptionRequest_FinalString != "")
-                        { LS_6.AddOne().S_Value = bH_CommonUnits_Validate_6_Lt_MainAmountOptionRequest_FinalString; }
-
-                        if (bH_CommonUnits_Validate_6_Lt_MainHivunOptionRequest_FinalString != "")
-                        { LS_6.AddOne().S_Value = bH_CommonUnits_Validate_6_Lt_MainHivunOptionRequest_FinalString; }
-
-                        LS_6.AddOne().S_Value = S_HumanReadableText;
+                        // Starts the list again, which drops the range check's explanations.
+                        P_BH_Validate_TkufatHivun_FillContextLines(
+                            bH_CommonUnits_Validate_6_Lt_TagmulimKizvaEventMajorOption_FinalOptionString
+                            , bH_CommonUnits_Validate_6_Lt_MainAmountOptionRequest_FinalString
+                            , bH_CommonUnits_Validate_6_Lt_MainHivunOptionRequest_FinalString
+                            , S_HumanReadableText, LS_6);
 
                         // Adds the DeathDate value in short date form, which ToShortDateString
                         // formats with the current culture. The next line says the period must end
@@ -278,5 +259,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Clears ref_bH_CommonUnits_Validate_6_ContextLines and writes the opening lines shared by
+        /// the message lists of P_BH_Validate_TkufatHivun. The order is: major option, main amount,
+        /// main Hivun option, then the selector sentence. A context string that is empty adds no
+        /// line; the selector sentence is always added.
+        /// </summary>
+        private static void P_BH_Validate_TkufatHivun_FillContextLines(
+          string bH_CommonUnits_Validate_6_Lt_TagmulimKizvaEventMajorOption_FinalOptionString,
+          string bH_CommonUnits_Validate_6_Lt_MainAmountOptionRequest_FinalString,
+          string bH_CommonUnits_Validate_6_Lt_MainHivunOptionRequest_FinalString,
+          string bH_CommonUnits_Validate_6_HumanReadableText,
+          T_BH_ListOfOneString ref_bH_CommonUnits_Validate_6_ContextLines)
+        {
+            // The same list is reused between stages, so lines of an earlier stage are dropped.
+            ref_bH_CommonUnits_Validate_6_ContextLines.Clear();
+
+            if (bH_CommonUnits_Validate_6_Lt_TagmulimKizvaEventMajorOption_FinalOptionString != "")
+            { ref_bH_CommonUnits_Validate_6_ContextLines.AddOne().S_Value = bH_CommonUnits_Validate_6_Lt_TagmulimKizvaEventMajorOption_FinalOptionString; }
+
+            if (bH_CommonUnits_Validate_6_Lt_MainAmountOptionRequest_FinalString != "")
+            { ref_bH_CommonUnits_Validate_6_ContextLines.AddOne().S_Value = bH_CommonUnits_Validate_6_Lt_MainAmountOptionRequest_FinalString; }
+
+            if (bH_CommonUnits_Validate_6_Lt_MainHivunOptionRequest_FinalString != "")
+            { ref_bH_CommonUnits_Validate_6_ContextLines.AddOne().S_Value = bH_CommonUnits_Validate_6_Lt_MainHivunOptionRequest_FinalString; }
+
+            ref_bH_CommonUnits_Validate_6_ContextLines.AddOne().S_Value = bH_CommonUnits_Validate_6_HumanReadableText;
+        }
     }
 }
